Renewing a pledge always copies the old pledge's amount, campaign and appeal. A donor who renews at a different amount, or whose renewal counts toward this year's campaign, gets a new pledge that is wrong from the moment it is saved.

Staff should be able to give a new amount, a new campaign or both when they renew. Whatever they leave out carries over from the old pledge. A new amount must be greater than zero. An appeal from the old campaign must not follow the pledge into a different one. Renewing without any changes must work exactly as it does today.

Renew takes only a DonationID. It loads the pledge, builds an AdminDonationShape for the same donor and parent, and copies the terms across. Both amounts on the shape come straight from pledge.Amount, and DonationCampaignID and DonationAppealID come straight from the pledge. Nothing a caller passes can influence those values, so a renewal is always a repeat of the old pledge.

That suits a donor who says "same again", but a renewal is also the moment when an amount gets revised and when the pledge moves to the current campaign. Correcting the new pledge after the save is a poor substitute. The shape goes through the full donation save, so the invoice and payment schedule are probably already written with the old amount by then, and all of them would have to be brought back into line. The values need to be right on the shape before it is saved.

I want an overload of Renew that takes a nullable amount and a nullable campaign next to the ID, with null meaning "keep the pledge's own value". The existing one-argument Renew stays and forwards with two nulls. Optional parameters on the single method would be shorter, but they would change its signature, and anything that passes Renew along as a one-argument delegate would stop compiling. Forwarding avoids that and leaves a single body that does the work. The existing summary also stays true for the short form, because that form still copies everything.

The appeal is the part that is easy to miss. Appeals in this program are looked up and created by DonationCampaignID, so an appeal belongs to a campaign. If I replaced only the campaign, the renewal would sit in the new campaign while crediting an appeal of the old one, and any report that groups by both would probably disagree with itself. So the old appeal is copied only when the campaign does not change. When it does change, I leave DonationAppealID unset on the shape and do not guess at an equivalent appeal. Naming the campaign the pledge already has is not a change, and the appeal survives in that case.

Take a pledge of 1,200 in campaign A with appeal A1. Under the present lines its renewal is always 1,200, campaign A, appeal A1, and the one-argument call still gives that. With 1,500 and campaign B, the new lines put 1,500 in both OneTimeAmount and Amount, set campaign B and copy no appeal. With 1,500 and a null campaign, the result is 1,500 in campaign A with appeal A1.

A supplied amount of zero or less makes no sense for a pledge, so I return a validation result with a message, the same way the method already answers for a pledge that does not exist. The check comes after the missing-pledge check and before the shape is built, so nothing has been written when it fails. It looks only at an amount the caller supplies. An old pledge that happens to carry an amount of zero goes through the one-argument call as it does now, since tightening that would alter today's behaviour.

Giving name, template, fund and solicitor keep coming from the pledge, and I leave the payment terms alone too. A larger amount therefore runs over the same terms, which probably just makes each instalment larger. I do not check that the given campaign exists; the save probably fails on an unknown one, but that still has to be confirmed.

Tests should pin down that the one-argument call yields the pledge's amount, campaign and appeal. They should also cover a new amount on its own, which keeps campaign and appeal, and a different campaign, which leaves the appeal empty. The pledge's own campaign passed explicitly should keep the appeal. Amounts of 0 and -50 should come back as failures with no new pledge saved, and 0.01 should pass this check.

@@ -654,22 +654,49 @@
 			/// </summary>
 			public static ValidationResultCollection Renew(Guid DonationID)
 			{
+				return Renew(DonationID, null, null);
+			}
+
+			/// <summary>
+			/// Renews a pledge as above, but at another amount, into another campaign, or both. A
+			/// null Amount or DonationCampaignID keeps the pledge's own value. A given Amount must
+			/// be greater than zero. Example: a pledge of 1200 renewed with 1500 and a null
+			/// campaign becomes an open pledge of 1500 in the same campaign and appeal. Moving to
+			/// a different campaign leaves the renewal without an appeal.
+			/// </summary>
+			public static ValidationResultCollection Renew(Guid DonationID, decimal? Amount, Guid? DonationCampaignID)
+			{
 				// Once together with PaySomeNowAndInstallmentsOffline sends the shape down the
 				// pledge path of SaveNewDonationFromShape, which gives it an offline payment
 				// schedule.
 				var pledge = Get(DonationID);
 				if (pledge == null)
 					return ValidationResultCollection.CreateException("The pledge does not exist!");
+				// Only an amount given by the caller is checked; the pledge's own amount is taken
+				// as it stands.
+				if (Amount.HasValue && Amount.Value <= 0M)
+					return ValidationResultCollection.CreateException("The amount of the renewed pledge must be greater than zero.");
 
 				var shape = new AdminDonationShape(pledge.DonorProfileID, pledge.ParentID, pledge.ParentSystemClassID);
 				shape.GiveOption = "Once";
 				shape.GiveOncePaymentScheduleChoice = "PaySomeNowAndInstallmentsOffline";
-				shape.OneTimeAmount = shape.Amount = pledge.Amount;
+				shape.OneTimeAmount = shape.Amount = Amount ?? pledge.Amount;
 				shape.GivingName = pledge.GivingName;
 				shape.DonationTemplateID = pledge.DonationTemplateID;
 				shape.FundID = pledge.FundID;
-				shape.DonationCampaignID = pledge.DonationCampaignID;
-				shape.DonationAppealID = pledge.DonationAppealID;
+				// An appeal belongs to a campaign, so the pledge's appeal is carried over only when
+				// the renewal stays in the pledge's campaign. Naming that same campaign again does
+				// not count as a change.
+				bool changesCampaign = DonationCampaignID.HasValue && DonationCampaignID != pledge.DonationCampaignID;
+				if (changesCampaign)
+				{
+					shape.DonationCampaignID = DonationCampaignID.Value;
+				}
+				else
+				{
+					shape.DonationCampaignID = pledge.DonationCampaignID;
+					shape.DonationAppealID = pledge.DonationAppealID;
+				}
 				shape.SolicitorPersonID = pledge.SolicitorPersonID;
 				// The payment terms are copied only when both counts are present; otherwise the
 				// shape keeps its own schedule values.
